Progress and scores that happen while the player is not signed in to Google Play Games are thrown away. Reports the platform turns down are thrown away too. This costs most for one-time milestones. The first character unlock, the first rarer-than-common unlock, the fifth and tenth unlocks and the vehicle/hero/road combos are each reported at one moment only. If the player is signed out at that moment, the player never gets them. Reports that cannot be delivered should be kept, across restarts as well, and sent as soon as a sign-in succeeds.

Every outgoing report goes through two methods, ReportAchievments and ReportScore. Both first check PlayGamesPlatform.Instance.IsAuthenticated(). If that is false they do nothing at all. If it is true they call Social.ReportProgress or Social.ReportScore, and the callbacks ignore the succeed flag. Two kinds of report are therefore lost: one made while signed out, and one the platform rejects while the player is signed in.

For counters that keep growing, the loss heals itself in part. ObstacleCrashed sends the lifetime CrashObstaclesCount every time, so the next crash after sign-in carries the right number. Many milestones are different, because they are tied to one exact transition. CharacterUnlocked reports firstCharacterUnlock only when charactersUnlocked is exactly 1. It reports fiveCharactersUnlock at exactly 5, and unlockMoreThanCommon only when rareUnlocked is exactly 1. VehicleUnlocked follows the same pattern. Those counts are persisted and never pass through the same value again. A player who is signed out at that instant can never earn the achievement from later play. The combo and road achievements fire from PrestartGame only while the matching choice is selected, so they recover only if the player picks that combination again while signed in.

I want undeliverable reports to be queued and replayed after a successful sign-in, not dropped. The queue must survive an app restart. Otherwise a player who plays offline and quits would still lose everything.

The obvious alternative is to stop reporting from the report methods and sync everything from the saved player data at sign-in. That would mean rebuilding every achievement's percentage from global::SaveManager state. It cannot cover the per-run achievements, because lvlObstaclesPushed and lvlCoinsCollected are cleared in PrestartGame and never saved. Nor can it cover the share achievements, which no counter backs. A queue at the two choke points covers every caller uniformly and leaves each caller's call unchanged.

I need one queue for achievements and one for leaderboards. Each is a dictionary keyed by identifier, with one value per key rather than a list of every report. Keeping the highest value per key is correct for everything this file reports. The unlock and crash counts and BestPoints only grow. TotalObstaclesPassed is a lifetime count. For the per-run achievements, obstacles10Push and coins100OneRun, the best run is the one that matters. Take two offline runs, with 45 coins in the first and 30 in the second. Today both reports are dropped. With the queue, coins100OneRun holds 45 and 45 is sent after sign-in. The same rule suits scores: bestScoreTableName gets the best value, and totalScoreTableName gets a value that never shrinks. A dictionary also keeps the queue from growing without bound. A player who crashes hundreds of times offline produces a single stuntMan entry, not hundreds.

Both report methods enqueue in two cases: in the else branch when not authenticated, and in the callback when succeed is false. The signatures stay the same. GameController calls Init, PrestartGame and EndGame as before, and every caller inside the file keeps its arguments.

For persistence I use PlayerPrefs, which this file already uses for GPG_Authenticated_On_Launch. Each queue is stored as a string under its own new key, in the form identifier=value;identifier=value. Float values are written and parsed with CultureInfo.InvariantCulture. On a device with a comma decimal separator, 33.5 would otherwise be stored so that it no longer parses. The parser splits each entry on the last '=', so the value never contains the separator. Any entry that fails to parse is skipped, not thrown on. These are new keys, so no existing saved data changes meaning. The store is rewritten whenever the queue changes. I do not call PlayerPrefs.Save, to match the existing flag write and to avoid forcing a disk flush on every offline crash. Unity writes PlayerPrefs out on its own schedule.

Init loads the persisted queues right after PlayGamesPlatform.Activate(). Loading merges entries with the same highest-value rule, so anything reported before Init would not be overwritten by a lower stored value. Both authentication branches in Init then flush the queues when success is true. The first-launch branch still sets the launch flag whatever the outcome. ShowBestScore and ShowAchievments sign in on demand when the player is signed out, so their callbacks also flush on success, before opening the UI. Their comments stay true: the UI is still opened whether or not sign-in succeeded.

The flush copies both dictionaries, clears the originals, stores the now-empty state and then sends each entry through ReportAchievments and ReportScore. Going through those methods means a replay that fails is queued again by the same code path, with no special case. Iterating over the copies means that re-queueing cannot modify a collection during enumeration. It also means a callback that fails synchronously cannot cause an endless loop within one flush. If both queues are empty the flush returns at once, before copying.

Threading needs one remark. The queueing code writes PlayerPrefs from inside platform callbacks. The existing Init callback already calls PlayerPrefs.SetInt from an authentication callback, so the code already assumes these callbacks run where PlayerPrefs is usable. I rely on that assumption, though it is probably worth confirming for the ReportProgress and ReportScore callbacks in the plugin version in use.

There are a few edge cases. A report that fails after the player signs out again is simply queued. A value already queued at a higher level is not lowered. ReportBestScore can produce percentages above 100, for example a best score of 15 gives 150 for best10AchName. Such values are queued and replayed unchanged, as they are sent today. The step and completionShow parameters were never used by ReportAchievments, so replayed entries pass placeholder values for them.

Take an example. A signed-out player unlocks their first character, which has a category above zero. Today firstCharacterUnlock and unlockMoreThanCommon are both dropped, and since both counters now stand at 1 and only grow, neither can ever fire again. With the queue, both identifiers sit at 100 in PlayerPrefs. After a restart and a successful silent sign-in in Init, both are sent. Crashing 37 times offline leaves stuntMan at 37 in the queue, and 37 is sent on sign-in instead of waiting for a 38th crash.

The header comment currently says a report is dropped when the player is not authenticated, and the doc comments on ReportAchievments, ReportScore and Init describe the old behaviour. All of them need rewording to match.

A test should pin several things down. Reports made while unauthenticated must land in the queue with the highest value winning per identifier. A failing callback must re-queue. A flush must clear the stored string and send each entry once. A stored string with a malformed entry must load the valid entries and ignore the rest. Values must round-trip under a culture that writes decimals with a comma.

@@ -1,7 +1,9 @@
 /*
  * Links gameplay events to Google Play Games achievements and leaderboards through Unity's Social
- * API. Init must run first to activate the platform and sign in. After that, a report is sent only
- * while the player is authenticated and is dropped otherwise. Per-run counters are cleared in
+ * API. Init must run first to activate the platform and sign in. After that, a report is sent
+ * while the player is authenticated. A report made while signed out, or one the platform turns
+ * down, is queued in PlayerPrefs and sent again after the next successful sign-in, so it also
+ * survives a restart. Per-run counters are cleared in
  * PrestartGame, fed during play and turned into percentages in EndGame. Unlock and crash totals
  * live in the global SaveManager's persisted player data. Obstacle events are also passed on to
  * tasksManager, which must be assigned before they arrive.
@@ -13,6 +15,8 @@
 using Assets.SaveManager.Achievments;
 using Assets.SaveManager;
 using MeltatoDriving;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Assets.SaveManager.Achievments
 {
@@ -70,11 +74,29 @@
 		/// </summary>
 		private int lvlCoinsCollected=0;
 
+		// отложенные отправки, пока игрок не вошел
+		private const string pendingAchievmentsKey = "GPG_Pending_Achievments";
+		private const string pendingScoresKey = "GPG_Pending_Scores";
+
+		/// <summary>
+		/// Achievement progress that could not be sent yet, by identifier. Only the highest percent
+		/// per identifier is kept: every value reported here either only grows or, for per-run
+		/// goals, is best taken from the best run.
+		/// </summary>
+		private Dictionary<string, float> pendingAchievments = new Dictionary<string, float>();
+
+		/// <summary>
+		/// Leaderboard scores that could not be sent yet, by table. Only the highest score per table
+		/// is kept; both tables reported here only ever grow.
+		/// </summary>
+		private Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+
 		/// <summary>
 		/// Builds a default client configuration and activates Play Games as the Social platform.
 		/// The PlayerPrefs flag defaults to -1, so the first launch uses interactive sign-in and
 		/// sets the flag to 1 whatever the outcome. Later launches call the platform's Authenticate
-		/// with the silent flag set.
+		/// with the silent flag set. Reports queued on an earlier launch are loaded first, and the
+		/// queue is sent once either sign-in succeeds.
 		/// </summary>
 		public void Init(){
 			PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
@@ -85,41 +107,59 @@
 			PlayGamesPlatform.DebugLogEnabled = true;
 			// Activate the Google Play Games platform
 			PlayGamesPlatform.Activate();
+			LoadPending ();
 			if (PlayerPrefs.GetInt ("GPG_Authenticated_On_Launch", -1) <= 0) {
 				Social.localUser.Authenticate ((bool success) => {
 					PlayerPrefs.SetInt ("GPG_Authenticated_On_Launch", 1);
+					if (success) {
+						FlushPending ();
+					}
 				});
 			} else {
 
 				// вход в свой акк
 				PlayGamesPlatform.Instance.Authenticate ((bool success) => {
-
+					if (success) {
+						FlushPending ();
+					}
 				}, true);
 			}
 		}
 			
 
 		/// <summary>
-		/// Sends percent, on Social's 0 to 100 scale, only while signed in. Nothing is queued when
-		/// signed out, and the callback ignores the outcome, so a failed report is lost.
+		/// Sends percent, on Social's 0 to 100 scale, while signed in. When signed out, or when the
+		/// platform reports a failure, the value is queued instead and sent again after the next
+		/// successful sign-in; the queue keeps the highest percent per identifier and survives a
+		/// restart.
 		/// </summary>
 		public void ReportAchievments(string identifier, float percent,float step, bool completionShow){
 				if (PlayGamesPlatform.Instance.IsAuthenticated ()) {
-					Social.ReportProgress (identifier, percent, (bool succeed) => {							
+					Social.ReportProgress (identifier, percent, (bool succeed) => {
+						if (!succeed) {
+							QueueAchievment (identifier, percent);
+						}
 					});
-				}
-		}
-
-		/// <summary>
-		/// Same sign-in rule as ReportAchievments; the result is not checked.
+				} else {
+					QueueAchievment (identifier, percent);
+				}
+		}
+
+		/// <summary>
+		/// Same rule as ReportAchievments: while signed out or after a failed send the score is
+		/// queued, keeping the highest value per table.
 		/// </summary>
 		public void ReportScore(string tableID, long scoreValue){
 			
 			if (PlayGamesPlatform.Instance.IsAuthenticated ()) {
 
 				Social.ReportScore (scoreValue, tableID, (bool succeed) => {
-					
+					if (!succeed) {
+						QueueScore (tableID, scoreValue);
+					}
 				});
+			} else {
+				QueueScore (tableID, scoreValue);
 			}
 		}
 		// показываем юай - нажали на лидерборд
@@ -131,6 +171,9 @@
 				// whether or not sign-in succeeded.
 				Social.localUser.Authenticate ((bool success) => {
 				
+					if (success) {
+						FlushPending ();
+					}
 					Social.ShowLeaderboardUI();
 				});
 			}
@@ -141,6 +184,9 @@
 				Social.ShowAchievementsUI();
 			} else {
 				Social.localUser.Authenticate ((bool success) => {
+					if (success) {
+						FlushPending ();
+					}
 					Social.ShowAchievementsUI();
 				});
 			}
@@ -348,6 +394,79 @@
 			lvlCoinsCollected+=count;
 		}
 
+		private void QueueAchievment(string identifier, float percent){
+			float queued;
+			if (pendingAchievments.TryGetValue (identifier, out queued) && queued >= percent) {
+				return;
+			}
+			pendingAchievments [identifier] = percent;
+			SavePending ();
+		}
+		private void QueueScore(string tableID, long scoreValue){
+			long queued;
+			if (pendingScores.TryGetValue (tableID, out queued) && queued >= scoreValue) {
+				return;
+			}
+			pendingScores [tableID] = scoreValue;
+			SavePending ();
+		}
+
+		/// <summary>
+		/// Sends everything queued. The queues are cleared before sending, so an entry that fails
+		/// again is queued anew by ReportAchievments or ReportScore.
+		/// </summary>
+		private void FlushPending(){
+			if (pendingAchievments.Count == 0 && pendingScores.Count == 0) {
+				return;
+			}
+			Dictionary<string, float> achievments = new Dictionary<string, float> (pendingAchievments);
+			Dictionary<string, long> scores = new Dictionary<string, long> (pendingScores);
+			pendingAchievments.Clear ();
+			pendingScores.Clear ();
+			SavePending ();
+			foreach (KeyValuePair<string, float> pair in achievments) {
+				ReportAchievments (pair.Key, pair.Value, 0, false);
+			}
+			foreach (KeyValuePair<string, long> pair in scores) {
+				ReportScore (pair.Key, pair.Value);
+			}
+		}
+
+		// формат: id=значение;id=значение;
+		private void SavePending(){
+			string achievments = string.Empty;
+			foreach (KeyValuePair<string, float> pair in pendingAchievments) {
+				achievments += pair.Key + "=" + pair.Value.ToString (CultureInfo.InvariantCulture) + ";";
+			}
+			string scores = string.Empty;
+			foreach (KeyValuePair<string, long> pair in pendingScores) {
+				scores += pair.Key + "=" + pair.Value.ToString (CultureInfo.InvariantCulture) + ";";
+			}
+			PlayerPrefs.SetString (pendingAchievmentsKey, achievments);
+			PlayerPrefs.SetString (pendingScoresKey, scores);
+		}
+
+		/// <summary>
+		/// Merges the stored queues into the current ones, keeping the highest value per key.
+		/// Entries that do not parse are skipped.
+		/// </summary>
+		private void LoadPending(){
+			foreach (string entry in PlayerPrefs.GetString (pendingAchievmentsKey).Split (';')) {
+				int split = entry.LastIndexOf ('=');
+				float percent;
+				if (split > 0 && float.TryParse (entry.Substring (split + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out percent)) {
+					QueueAchievment (entry.Substring (0, split), percent);
+				}
+			}
+			foreach (string entry in PlayerPrefs.GetString (pendingScoresKey).Split (';')) {
+				int split = entry.LastIndexOf ('=');
+				long scoreValue;
+				if (split > 0 && long.TryParse (entry.Substring (split + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out scoreValue)) {
+					QueueScore (entry.Substring (0, split), scoreValue);
+				}
+			}
+		}
+
 
 
 
